Every road tile that has an obstacle is always built with it, so a run meant to check something else on the road has to dodge them all. Let whoever builds the scene choose obstacle tiles, by prefab name, to leave passable. Names without an obstacle should be refused. By default nothing changes.

RegisterRunPrefabs walks Zones for both subsets, "A" and "B", and whenever an entry carries an action it adds a CellCollider to the prefab and lets the action fill it in. Nothing outside can influence that. Anyone who wants a run to cover distance or reach a later part of the road has to steer around every obstacle, though the obstacle has nothing to do with what is being checked.

I want a public set of tile names, ClearTiles, empty by default and consulted while the prefabs are registered. A single on/off switch would be shorter, but it would also remove the one obstacle a test may want to keep. Taking entries out of Zones is worse, because the prefab itself would no longer be registered and the road could still ask for it. For a chosen tile I leave the CellCollider off altogether instead of adding an unfilled one. That is exactly how entries with a null action, such as "L-Tile", are already built, so the game probably copes with a missing component; a run over a cleared tile should confirm it.

With the set empty, "I-Tile_Jump" gets its CellCollider at Themes/Default/A/I-Tile_Jump and at the B path, as it does now. With "I-Tile_Jump" in the set, both prefabs are still registered but neither has the component. A misspelt name would otherwise silently leave the obstacle in place, so I check the names first and throw an ArgumentException before any tile is registered. "L-Tile" is refused too, since it has no zones to leave off.

The set is static, so a choice outlives one build: it must be made before the scene is built, and a test that fills it should empty it again. Program.cs calls TitleScene.Build() and never touches the set, so it keeps every obstacle. Tests should pin down the empty default, one cleared tile in both subsets with another obstacle tile keeping its CellCollider, and the refusal of an unknown name and of "L-Tile".

@@ -21,6 +21,10 @@
 	};
 
 	public const string Theme = "Default";
+
+	// The obstacle tiles to build without their zones, by tile prefab name (ClearTiles.Add("I-Tile_Jump")), so that a run
+	// passes over them as over a plain tile. Filled before the scene is built; empty, every obstacle is there.
+	public static readonly HashSet<string> ClearTiles = new HashSet<string>();
 
 	static void AuthorRun(Dictionary<Type, Component> made)
 	{
@@ -153,11 +157,20 @@
 	// Placeholder prefabs for the paths the game instantiates: blank objects carrying the component the code looks up.
 	static void RegisterRunPrefabs()
 	{
+		// A name that clears nothing is a mistake: the obstacle meant would still be on the road.
+		foreach (string name in ClearTiles)
+		{
+			Action<CellCollider> zones;
+			if (!Zones.TryGetValue(name, out zones) || zones == null)
+				throw new ArgumentException("No road tile with an obstacle is named \"" + name + "\".");
+		}
 		foreach (string subset in new string[] { "A", "B" })
 			foreach (KeyValuePair<string, Action<CellCollider>> tile in Zones)
 			{
 				GameObject go = Prefab("Themes/" + Theme + "/" + subset + "/" + tile.Key);
-				if (tile.Value != null) tile.Value(go.AddComponent<CellCollider>());
+				// A cleared tile has no CellCollider, like the tiles that never had a zone.
+				if (tile.Value != null && !ClearTiles.Contains(tile.Key))
+					tile.Value(go.AddComponent<CellCollider>());
 			}
 		for (int i = 1; i <= 7; i++)
 		{
